Settings classes built on SaveData can write out a public field of any type as text, but loading that text back only works for uint, int, float, bool and string. A long, a double or an enum is skipped without a word, so the player's choice falls back to its default. Make these three types load as well. Damaged long or double text should load as 0, like other numbers, and an unknown enum name should keep the value already there. A subclass should also be able to load types of its own. The five existing types must load exactly as before.

Set and Get are meant to be mirror images, and the header comment says so: Set parses each value's text into the field's type, and Get fills another object with each field's text. The two halves do not cover the same ground, though. Producing text works for practically any field, because everything has a text form. Turning it back works only where somebody has written a branch for the type.

In Set that is a chain of five tests on field.FieldType: uint, int, float, bool and string. There is no final else. When a field is of any other type, control falls out of the chain and the loop goes on to the next field. Nothing is assigned, thrown or printed. The comment above the chain admits it: fields of other types are left unchanged.

That silence is the real problem. Suppose a subclass has an enum field for difficulty with the members Easy, Normal and Hard, initialised to Normal. The player picks Hard, and the text written out is "Hard". On the next load Set fetches "Hard" into val, fails all five tests and moves on, so the field is still Normal. The stored record is right and the loaded object is wrong, which is a hard fault to trace from the outside.

The same happens with numbers. A long field initialised to 0 whose stored text is "9000000000" stays 0 after Set today, and a double with the text "12.5" keeps its initial value too. With the new branches the long becomes 9000000000, the double becomes 12.5 where the point is the decimal separator, and the difficulty field becomes Hard.

I could add three more branches to the chain and stop there. That fixes the named types but leaves the next one in the same trap, and a subclass could do nothing about it short of rewriting the whole of Set, including its check for missing fields. The class already lets subclasses supply the target object for Get through EmptyData, so a second overridable method for the parsing side fits its design.

So the choice of parser moves into a protected virtual method, ParseValue, which takes the field type and the text and hands back the parsed value. Set asks it once per field and assigns only when it returns true. A false return means the field keeps what it has, which is precisely today's outcome for an unsupported type, now stated as a rule instead of following from a missing else. An override can handle a type of its own first and pass everything else to the base method.

Convert.ChangeType is the tempting shortcut, since one call would cover every primitive. I reject it because it behaves differently where it matters. It throws on text such as "abc", whereas loading turns a damaged number into 0, and it does not accept "1" as a bool, which GetBool does. Wrapping it in special cases to restore those two behaviours would be longer than the explicit tests and harder to check against the present rules.

For long and double I follow the pattern of the existing helpers: TryParse, ignore its result, return the out value. Damaged text therefore gives 0, the same as the existing comment promises for unparsable numbers. This is a visible difference for a subclass that already has such a field, because text like "abc" leaves it untouched today and sets it to 0 afterwards. I accept that, since two rules for broken numbers in one class would be worse.

Enums deserve a different answer. Zero may not be a member at all, or may be a meaningful choice nobody made, so falling back to it would invent a setting. The likely cause of an unknown name is a member that was renamed between releases, and there the initial value is the sensible result. GetEnum therefore returns false when Enum.Parse raises an ArgumentException, which covers empty and unknown names, or an OverflowException for a number too large for the enum. With the difficulty field at Normal, the text "Brutal" leaves it at Normal.

Two details of Enum.Parse need a decision. I let it ignore letter case, so "hard" loads as Hard, in keeping with GetBool, which lowers its input first. I also accept numeric text, even for a number that has no name. An enum value without a name is written as its number, so refusing it would break the round trip, and a check with Enum.IsDefined would refuse legitimate combinations of flags as well. The price is that a stray "7" is taken at face value.

I leave byte, short, ulong and decimal out on purpose. An int or a long does the job of the small integer types for a setting, and each further type costs a test and a helper. Anyone who really needs one can now add it in an override. The culture question stays as it is too: GetFloat calls float.TryParse without naming a culture, and the double helper does likewise, so both read a decimal separator by the same rule. Fixing a culture would touch records already on disk and is a separate matter.

The five existing types have to come through untouched. They keep their helpers, and string text is passed on as it is. ParseValue returns true for all of them whatever the text, so Set still assigns every time, including 0 for a bad int and false for an odd bool. One thing still has to be checked in subclasses: a public constant of type long, double or enum is skipped today but would now reach SetValue, which refuses constants, as probably already happens for an int constant. I expect none, because these fields are meant to be settings.

The comments need to follow. The summary on the first field tells authors which types a setting may have, and that list becomes wrong once three more load, so it has to name them and point to the override. The header comment gains a sentence on where the supported types are decided. The remark in Set keeps its account of bad numbers and bools, and says plainly when a field keeps its value.

A test should use a small subclass with a long, a double and an enum field, load it from an object holding text, and compare all three values. It should then load "abc" into the two numbers and expect 0, and an unknown name into the enum and expect the earlier value. A second subclass that overrides ParseValue for one type of its own shows that the override is used and that the remaining fields still reach the base method. The five old types deserve a case each with good and bad text, so that moving their tests is shown to change nothing.

@@ -4,7 +4,8 @@
  * from another object by matching field names and parsing each value's text into this object's
  * field type. Get does the reverse: it fills an object supplied by EmptyData with each field's
  * text. Check reports whether another object has a non-null value for every field here, which
- * suits testing a loaded record before calling Set.
+ * suits testing a loaded record before calling Set. ParseValue decides which field types Set can
+ * load, and a subclass may override it to add types of its own.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Every lookup uses GetFields or GetField, which see public fields only, so each setting
-        /// must stay a public field of a type Set can parse: uint, int, float, bool or string.
+        /// must stay a public field of a type Set can parse: uint, int, long, float, double, bool,
+        /// string or any enum. A subclass can use further types if it overrides ParseValue to
+        /// handle them.
         /// </summary>
         public bool NewGame = true;
         public string AchievementProgress = "";
@@ -115,23 +118,12 @@
                 // MusicVolume.
                 string val = data.GetType().GetField(field.Name).GetValue(data).ToString();
 
-                // Parsing never throws: unparsable numbers become 0 and GetBool gives false for
-                // anything but "1" or "true" in any letter case. Fields of other types are left
-                // unchanged.
-                if (field.FieldType.Equals(typeof(uint)))
-                    field.SetValue(this, GetUInt(val));
-
-                else if (field.FieldType.Equals(typeof(int)))
-                    field.SetValue(this, GetInt(val));
-
-                else if (field.FieldType.Equals(typeof(float)))
-                    field.SetValue(this, GetFloat(val));
-
-                else if (field.FieldType.Equals(typeof(bool)))
-                    field.SetValue(this, GetBool(val));
-
-                else if (field.FieldType.Equals(typeof(string)))
-                    field.SetValue(this, val);
+                // Unparsable numbers become 0 and GetBool gives false for anything but "1" or
+                // "true" in any letter case. Where ParseValue returns false, for an unsupported
+                // type or an unknown enum name, the field keeps the value it has.
+                object parsed;
+                if (ParseValue(field.FieldType, val, out parsed))
+                    field.SetValue(this, parsed);
             }
         }
 
@@ -177,6 +169,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns the text of a setting into a value of the given field type. Returns false if the
+        /// type is not supported or the text is no value of the enum; Set then skips the field.
+        /// Override it to load further types, and call the base method for all the others.
+        /// </summary>
+        protected virtual bool ParseValue(Type type, string text, out object value)
+        {
+            value = null;
+
+            if (type.IsEnum)
+                return GetEnum(type, text, out value);
+
+            if (type.Equals(typeof(uint)))
+                value = GetUInt(text);
+
+            else if (type.Equals(typeof(int)))
+                value = GetInt(text);
+
+            else if (type.Equals(typeof(long)))
+                value = GetLong(text);
+
+            else if (type.Equals(typeof(float)))
+                value = GetFloat(text);
+
+            else if (type.Equals(typeof(double)))
+                value = GetDouble(text);
+
+            else if (type.Equals(typeof(bool)))
+                value = GetBool(text);
+
+            else if (type.Equals(typeof(string)))
+                value = text;
+
+            else
+                return false;
+
+            return true;
+        }
+
         protected uint GetUInt(string input)
         {
             uint val;
@@ -195,12 +226,48 @@
             return val;
         }
 
+        protected long GetLong(string input)
+        {
+            long val;
+            long.TryParse(input, out val);
+
+            return val;
+        }
+
         protected float GetFloat(string input)
         {
             float val;
             float.TryParse(input, out val);
 
             return val;
+        }
+
+        protected double GetDouble(string input)
+        {
+            double val;
+            double.TryParse(input, out val);
+
+            return val;
+        }
+
+        protected bool GetEnum(Type type, string input, out object val)
+        {
+            val = null;
+            try
+            {
+                // Accepts member names in any letter case, and numbers, which is how a value
+                // without a name is written.
+                val = Enum.Parse(type, input, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         protected bool GetBool(string input)
